The insured-person lookup dialog lets the user press 确定 at any time. Pressing it before any query, or after a query that found nobody, closes the dialog with OK and an empty result. Worse, if the user changes the insurance type or ID number after a successful query and then confirms, the caller gets the earlier person, not the one the inputs now describe. A failed query also just leaves the info area blank. 确定 should only be possible while a found person is shown for the current inputs, and a failed lookup should say that nobody was found.

Today `B查询_Click` rejects a blank ID number and otherwise calls `HisClass.Run1401` with the trimmed insurance type and ID number. It stores the row in the public `_dr` and fills `L信息` with one "column：value" line per column, or with an empty string when the row is null. `B确定` is a plain button with `DialogResult = DialogResult.OK`. Nothing ever enables or disables it, and nothing ties `_dr` to the text boxes after a query.

That leaves two gaps in the dialog's one job, which is handing a chosen person back to the caller. First, OK is always available. A user who opens the dialog and presses 确定 straight away, or who confirms after a lookup that found nobody, closes it with OK while `_dr` is null. The caller has to treat "OK" as "maybe". Second, the result goes stale. Suppose the user queries ID A and gets a row, then types ID B and presses 确定 without querying again. The dialog returns OK with A's row while the box plainly shows B. The info label also keeps showing A's details, so nothing on screen warns about the mismatch.

My plan is to make the confirm button follow the result. `B确定` starts disabled. After each query it becomes enabled exactly when `_dr` is not null. A single handler, attached to the `TextChanged` event of both `T险种类型` and `T身份证号`, clears `_dr`, empties `L信息` and disables `B确定` again. The rule is then simple: OK is offered only while the label shows a person found for exactly the inputs in the boxes. When a query returns null, the label reads "未查到该参保人员信息" instead of going blank. A blank label cannot be told apart from "not queried yet".

I considered checking `_dr` inside a click handler on `B确定` and showing a message instead of closing. That keeps a button that looks usable but is not, and it still does not catch the stale-row case unless I also remember the inputs used for the last query and compare them. Clearing on `TextChanged` handles both cases in one place, with no extra state. I also considered keeping the old row and only disabling OK when the inputs change. But `_dr` is public and documented as the found person, so leaving a row that no longer matches the inputs would keep the same trap for the caller.

Some edge cases. The handlers are wired in `InitializeComponent` after every control exists, including `B确定`. The `Text = "1"` set in the `T险种类型` initializer therefore fires no handler, and the handler never meets a null button. Querying again with unchanged inputs fires no `TextChanged`, and the query itself overwrites `_dr` and sets the button state, so that path stays correct. The blank-ID branch still returns early with "身份证号不能为空！". By then the edit that blanked the box has already cleared `_dr`, so nothing stale can survive that branch. Closing the window with the title-bar button still gives a non-OK result as before. `AcceptButton` stays `B查询`, so Enter still runs the query.

Callers that checked for OK and then read `_dr` keep working. The difference is that OK now guarantees a non-null `_dr` that matches the inputs shown. The header comment, the class summary and the `_dr` doc comment all describe the old behaviour, so they need updating. The `_dr` comment must now mention that editing the inputs also makes it null.

Two concrete runs. With the insurance type "1" and an ID the center knows, the current code fills the label and leaves OK clickable. If the ID is then retyped to another number, OK still returns the first row. With the new code the same query fills the label and enables OK. The first keystroke in the ID box empties the label, sets `_dr` to null and greys out OK until the next query. With an ID the center does not know, the current code shows an empty label and OK still closes with `_dr` null. The new code shows "未查到该参保人员信息" and OK stays disabled.

A test should pin down several states: OK disabled on a freshly created form, enabled after a query that returns a row, and disabled with `_dr` null after a query that returns null. It should also check that editing either text box after a successful query nulls `_dr`, empties the label and disables OK.

@@ -1,7 +1,8 @@
 /*
  * A dialog that looks up an insured person by insurance type and ID number through
- * HisClass.Run1401. It lists every column of the returned row in a label. The last result is kept
- * in the public _dr for the caller after OK.
+ * HisClass.Run1401. It lists every column of the returned row in a label, or says that nobody was
+ * found. OK is enabled only while a found person is shown; editing either input clears the result.
+ * The last result is kept in the public _dr for the caller after OK.
  */
 using System;
 using System.Data;
@@ -13,12 +14,12 @@
 namespace ZnybIybTorraLia.MyFrm
 {
     /// <summary>
-    /// 参保人员信息查询：按险种类型和身份证号向中心查询（1401），确定后所查人员留在 _dr
+    /// 参保人员信息查询：按险种类型和身份证号向中心查询（1401），查到人员后才能确定，确定后所查人员留在 _dr
     /// </summary>
     public class Frm1_1参保人员信息查询 : Form
     {
         /// <summary>
-        /// 查到的参保人员（没有查询或没有查到时为 null）
+        /// 查到的参保人员（没有查询、没有查到或查询条件改动后为 null）
         /// </summary>
         public DataRow _dr;
 
@@ -37,8 +38,21 @@
             }
             // Each query overwrites _dr, so a query that returns null clears an earlier match.
             _dr = HisClass.Run1401(T险种类型.Text.Trim(), T身份证号.Text.Trim());
-            // One "column：value" line is written for each column of the returned row's table.
-            L信息.Text = _dr == null ? "" : string.Join("\r\n", _dr.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "：" + _dr[c].ToStrTrim()));
+            // One "column：value" line is written for each column of the returned row's table;
+            // a query that finds nobody says so instead of leaving the label blank.
+            L信息.Text = _dr == null ? "未查到该参保人员信息" : string.Join("\r\n", _dr.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "：" + _dr[c].ToStrTrim()));
+            // 确定 is only offered while a person is shown for the current inputs.
+            B确定.Enabled = _dr != null;
+        }
+
+        /// <summary>
+        /// 查询条件改动后，之前查到的人员不再对应当前输入，清空结果并禁用确定
+        /// </summary>
+        private void 查询条件_TextChanged(object sender, EventArgs e)
+        {
+            _dr = null;
+            L信息.Text = "";
+            B确定.Enabled = false;
         }
 
         private Label L险种;
@@ -57,8 +71,10 @@
             T身份证号 = new TextBox { Location = new System.Drawing.Point(208, 12), Size = new System.Drawing.Size(170, 23), Name = "T身份证号" };
             B查询 = new Button { Location = new System.Drawing.Point(384, 10), Size = new System.Drawing.Size(70, 28), Name = "B查询", Text = "查询" };
             L信息 = new Label { Location = new System.Drawing.Point(12, 48), Size = new System.Drawing.Size(442, 200), Name = "L信息" };
-            B确定 = new Button { Location = new System.Drawing.Point(384, 255), Size = new System.Drawing.Size(70, 28), Name = "B确定", Text = "确定", DialogResult = DialogResult.OK };
+            B确定 = new Button { Location = new System.Drawing.Point(384, 255), Size = new System.Drawing.Size(70, 28), Name = "B确定", Text = "确定", DialogResult = DialogResult.OK, Enabled = false };
             B查询.Click += B查询_Click;
+            T险种类型.TextChanged += 查询条件_TextChanged;
+            T身份证号.TextChanged += 查询条件_TextChanged;
             Controls.AddRange(new Control[] { L险种, T险种类型, L身份证, T身份证号, B查询, L信息, B确定 });
             ClientSize = new System.Drawing.Size(466, 295);
             FormBorderStyle = FormBorderStyle.FixedDialog;
